When a received record holds several order types and a later one fails, the types already handled keep their files, their distribution rows and their sent messages. Consumers then work on half a record, and a retry distributes those types twice. Callers should be able to choose, when they create the distribution service, that no message goes out until every type has its file and row. If the update then fails, every file and row whose message has not been sent should be removed, and the original failure still reported. Services created as today must behave exactly as now.

Update walks the order types that GetAvailables yields and returns at the first result that is not valid. Its own summary states the consequence: types already done keep their files, rows and sent messages. Each pass of the loop is complete in itself, since the file comment says that Process writes the XML, inserts a row and sends the index before the next type is looked at.

The cause sits in Insert. It stores the row and, as soon as the index is positive, sends that index to the queue in the same breath. So the first type is announced to its consumer before anyone knows whether the second can be written at all. Once a message has left, nothing in these lines calls it back, and a cleanup afterwards would pull a row from under a consumer that may already be reading it.

Take a record with three types where the first row gets index 258 and the second type fails while its XML is written. Under the present lines the bytes of 258 are already on the first queue, the first file and row stay, and the caller receives the second type's failure. If the caller runs the record again, the first type gets another row and another message.

The obvious smaller remedy is to have the caller run Rollback after a failure. That deletes the rows for the parent index and their files, but it comes after the message for 258, so the consumer is left with an index that leads nowhere. Rollback also takes every row with that PIDX, including rows from an earlier run whose messages were sent properly. The order of work has to change, and the cleanup has to be limited to this run.

I therefore split the work into two phases. In the first, each type gets its file and its row and goes on a list of pending items. In the second, the messages go out in the same type order, and an item leaves the list only once its send has succeeded. That gives one simple rule: whatever is still on the list when the method ends was not successfully announced, so it can be removed. On full success the list is empty and the cleanup has nothing to do.

This has to be a choice and not the new default. The reception task creates the service with New and the connection alone, then chains its Use calls, and it may rely on early types being delivered even when a later one fails. I keep that factory as it stands and add an overload with a staged argument beside it. An overload is also safer than an optional parameter on the existing method, because assemblies already compiled against that signature go on working. A further Use method would have to be declared on the interface to be reachable in that chain, and the interface is not defined here.

With the staged setting, the example runs differently. The first type is stored as row 258 and stays pending. The second goes on the list before its file is written, so when ToXml fails the list holds two items, one with index 258 and one with no stored row. The loop returns the failure, the cleanup deletes the second type's file, loads row 258 and removes it together with its file. No message has been sent, and a retry meets nothing left over from this attempt.

The second phase can fail as well, and there the promise is necessarily weaker. Say three rows 257, 258 and 259 are stored, the message for 257 is accepted and the one for 258 is not. Row 257 must stay, because its consumer has been told about it. Rows 258 and 259 and their files go, and the caller gets the existing failure text naming the queue that refused. Removing all three would recreate the dangling message I want to avoid, so the rule covers unsent items only.

Exceptions need the same care as invalid results. ProcessArg.Get, the XML writer and the database can probably all throw, so the cleanup runs in a finally block. It must not replace the failure that brought it there, which is why Discard catches its own errors and logs the stack trace, just as Rollback does. The caller then sees the original result or exception, and a row removal that did not succeed shows up in the log.

To avoid a second copy of the delete logic, I move the transaction part of Rollback into RemoveItems, which takes the rows to delete. Rollback still looks up its rows by PIDX, still returns success when there are none, and hands the rest over. Discard passes only rows from this run. It loads them again by index first, so that the delete receives rows read from the database, as it does in Rollback, and not the objects built in memory before the insert. A row that has vanished meanwhile is skipped.

Insert is divided along the same seam. One overload stores the row, copies the assigned index back and reports the existing database failure when the index is not positive. SendIndex does the send and keeps the byte form and the failure text. The two-argument Insert calls them in turn, so the default path still stores and sends per type with the same outcomes. The one difference is that the row object now holds its index afterwards, which the staged path needs in order to tell stored items from unstored ones.

That distinction depends on a fresh row carrying a non-positive index until it is stored. GetResult presumably sets it that way, and I have to confirm it. An item with an index below one only has its file deleted, with errors ignored as in RemoveItems. Deleting a file that was never created is harmless, since File.Delete does not complain about a missing file in an existing folder.

Two limits are worth knowing. If the same record was distributed earlier and GetPath gives the same name again, a failing staged run overwrites and then deletes a file that the older row also points to, so rolling back the parent index first is the clean way to repeat a record. The cleanup also opens a transaction on the service's connection. Rollback already does so, but I still have to check that the base class does not hold one open around Update, because then the removal would probably fail and only be logged.

A test should use a record with three types and a bus that records what it is sent. With the staged setting and a failure on the second type, it should find no messages, no rows for the parent index and no files. With a refusal on the second send, exactly the first row, file and message should remain, and the refused queue should be named in the result. A writer that throws should leave nothing behind and let the same exception through. The same failures through the one-argument New should still leave the first type's output in place, which guards the present contract.

@@ -4,7 +4,8 @@
  * repository set, code table and task bus; the issuer defaults to UniqueNameIssuer. Update reads
  * the record's file and asks the order manager which order types it holds. For each type, Process
  * builds a dated path, writes the XML, inserts an AOSDistData row and sends the new row's index to
- * the queue named in that type's ProcessArg. _Criteria supplies the IDX/PIDX filter for every
+ * the queue named in that type's ProcessArg. A staged service holds all messages back until
+ * every type has its file and row. _Criteria supplies the IDX/PIDX filter for every
  * lookup.
  */
 using Feather.Core;
@@ -44,13 +45,15 @@
 		private IRepositorySet __rset;
 		private CatalogCodes __codes;
 		private TaskBus<byte[]> __busPrc;
-
-		/// <summary>
-		/// Both factories below return this same class under different interfaces, so query-only
+		private readonly Boolean __staged;
+
+		/// <summary>
+		/// All factories below return this same class under different interfaces, so query-only
 		/// callers share the constructor and its two repositories.
 		/// </summary>
-		private DataDistTaskService( IDbConnection sqlconn ) : base( sqlconn )
-		{
+		private DataDistTaskService( IDbConnection sqlconn, Boolean staged = false ) : base( sqlconn )
+		{
+			__staged = staged;
 			__r1 = DataRepository.Create<AOSRecvData>( sqlconn, sqlProviderName: "System.Data.SqlClient" );
 			__r2 = DataRepository.Create<AOSDistData>( sqlconn, sqlProviderName: "System.Data.SqlClient" );
 		}
@@ -58,6 +61,12 @@
 		#region IDataDistTaskService 멤버
 
 		public static IDataDistTaskService New( IDbConnection sqlconn ) { return new DataDistTaskService( sqlconn ); }
+
+		/// <summary>
+		/// With staged true, no message is sent until every order type of the record has its file
+		/// and row. When the update fails, files and rows whose message was not sent are removed.
+		/// </summary>
+		public static IDataDistTaskService New( IDbConnection sqlconn, Boolean staged ) { return new DataDistTaskService( sqlconn, staged ); }
 
 		public static IDataDistQueryService NewQuery( IDbConnection sqlconn ) { return new DataDistTaskService( sqlconn ); }
 
@@ -113,6 +122,14 @@
 			var items = __r2.Find( new _Criteria( -1, pidx ) ).ToArray();
 			if( !items.Any() ) return ValidationResult.Success( Name );
 
+			return RemoveItems( items );
+		}
+
+		/// <summary>
+		/// Deletes the given rows in one transaction, together with their files.
+		/// </summary>
+		private ValidationResult RemoveItems( IEnumerable<AOSDistData> items )
+		{
 			using( var tx = DataRepository.CreateTx( Connection ) ) {
 				try {
 					tx.BeginTransaction();
@@ -145,7 +162,7 @@
 		/// Types are processed in the order GetAvailables yields them, and the first failing one
 		/// ends the loop. Its result is returned, while types already done keep their files, rows
 		/// and sent messages. Example: with three types, if the second fails, only the first has
-		/// output.
+		/// output. A staged service goes through UpdateStaged, where that failure leaves no output.
 		/// </summary>
 		protected override ValidationResult Update( AOSRecvData fnd, ILogger logger )
 		{
@@ -155,6 +172,8 @@
 			if( !( result = src.Validate() ).Valid ) return result;
 
 			var proc = VslOrderManager.New( src ).Use( __codes );
+			if( __staged ) return UpdateStaged( fnd.Idx, proc );
+
 			foreach( var type in proc.GetAvailables() ) {
 				if( !( result = Process( fnd.Idx, proc, ProcessArg.Get( type ) ) ).Valid ) return result;
 			}
@@ -211,16 +230,90 @@
 		private ValidationResult Insert( AOSDistData instance, String queue )
 		{
 			// Success needs both a positive database index and a send accepted by a queue whose
-			// name matches. The message body is the four-byte BitConverter form of the index, in
-			// machine byte order. For example, on a little-endian machine 258 becomes 02 01 00 00.
-			Int32 idx = __r2.Insert( instance ).Idx;
-			if( 0 < idx ) {
-				if( __busPrc.Send( BitConverter.GetBytes( idx ), n => __eq( n, queue ) ) ) return ValidationResult.Success( Name );
-				else return ValidationResult.Failure( Name ).Append( string.Format( "{0} 으로 메시지 전송 실패", queue ) );
-			}
-			else {
-				return ValidationResult.Failure( Name ).Append( "분산 결과 데이터베이스 저장 실패" );
-			}
+			// name matches.
+			var result = Insert( instance );
+			return result.Valid ? SendIndex( instance.Idx, queue ) : result;
+		}
+
+		private ValidationResult Insert( AOSDistData instance )
+		{
+			instance.Idx = __r2.Insert( instance ).Idx;
+			if( 0 < instance.Idx ) return ValidationResult.Success( Name );
+			else return ValidationResult.Failure( Name ).Append( "분산 결과 데이터베이스 저장 실패" );
+		}
+
+		private ValidationResult SendIndex( Int32 idx, String queue )
+		{
+			// The message body is the four-byte BitConverter form of the index, in machine byte
+			// order. For example, on a little-endian machine 258 becomes 02 01 00 00.
+			if( __busPrc.Send( BitConverter.GetBytes( idx ), n => __eq( n, queue ) ) ) return ValidationResult.Success( Name );
+			else return ValidationResult.Failure( Name ).Append( string.Format( "{0} 으로 메시지 전송 실패", queue ) );
+		}
+
+		/// <summary>
+		/// Stores the file and row of every type first and sends the messages afterwards. An item
+		/// leaves the pending list once its message is sent, so whatever is still listed at the end
+		/// is safe to remove.
+		/// </summary>
+		private ValidationResult UpdateStaged( Int32 pidx, VslOrderManager vslord )
+		{
+			ValidationResult result = null;
+			var pending = new List<StagedItem>();
+
+			try {
+				foreach( var type in vslord.GetAvailables() ) {
+					if( !( result = Stage( pidx, vslord, ProcessArg.Get( type ), pending ) ).Valid ) return result;
+				}
+
+				while( pending.Any() ) {
+					if( !( result = SendIndex( pending[ 0 ].Row.Idx, pending[ 0 ].Queue ) ).Valid ) return result;
+					pending.RemoveAt( 0 );
+				}
+				return ValidationResult.Success( Name );
+			}
+			finally {
+				Discard( pending );
+			}
+		}
+
+		private ValidationResult Stage( Int32 pidx, VslOrderManager vslord, ProcessArg arg, IList<StagedItem> pending )
+		{
+			ValidationResult result = null;
+
+			// Listed before the file is written, so a failed write or insert is cleaned up as well.
+			String path = GetPath( __rset.Get( arg.RepositoryKey ), pidx, arg.TypeCode );
+			var row = GetResult( pidx, path, arg.TypeCode );
+			pending.Add( new StagedItem() { Row = row, Queue = arg.QueueId } );
+
+			if( !( result = vslord.ToXml( TransferSource.Writable( path ), arg.OrderType ) ).Valid ) return result;
+			return Insert( row );
+		}
+
+		private void Discard( IList<StagedItem> pending )
+		{
+			// Errors are only logged, so they never replace the failure that led here.
+			try {
+				foreach( var item in pending.Where( p => p.Row.Idx < 1 ) ) {
+					try { File.Delete( item.Row.Path ); }
+					catch( Exception ) { }
+				}
+
+				var rows = pending.Where( p => 0 < p.Row.Idx ).Select( p => Select( p.Row.Idx ) ).Where( r => r != null ).ToArray();
+				if( rows.Any() ) RemoveItems( rows );
+			}
+			catch( Exception err ) {
+				Logger.Exception( err.StackTrace );
+			}
+		}
+
+		/// <summary>
+		/// A distribution row whose message has not been sent yet, with the queue it is meant for.
+		/// </summary>
+		private sealed class StagedItem
+		{
+			public AOSDistData Row { get; set; }
+
+			public String Queue { get; set; }
 		}
 
 		private String GetPath( IRepositoryHandler parent, Int32 pidx, String typecd = "000" )
